When a player drags the price slider on the market product panel, only the percentage changes, so they have to work out the resulting price themselves. The price shown should follow the slider while it moves, and a freshly opened product must still show its exact price.

SetPriceSliderText turns the slider value into a signed percentage and does nothing else. The market price label is written once, from blueprint.Price, when a product is put in the panel. Take a product priced at 120 in a market that expects 100. The panel opens at 120 with the slider on +20. Dragging to -10 changes the percentage to "-10%", but the label still says 120. The percentage is measured against the market's expected price, not the current price, so a player who takes 10% off 120 gets the wrong answer.

The market model that SetCurrentProduct uses for the adjustment already has the expected price, so I can reverse that formula in the same handler: expected price times one plus the percentage, rounded to a whole number. The example then shows 90 at -10. Extending this handler keeps the percentage and the price in step, and no extra label is needed. With no product selected, only the percentage is written, as now.

Rounding needs care. A price of 1234 against an expected 1000 gives +23, and reversing that gives 1230. If the player drags away and back to +23, the label should read 1234 again, so when the value equals the product's own adjustment I show the stored price. SetSliderValue may also raise the live event, and the slider probably clamps values outside its range. A price of 200 against 100 is +100, which could come back as a smaller value and a wrong price. Writing the label after the slider has been positioned makes the stored price win in either case.

Once the slider is released, the preview stays until the panel is filled again. The control's own rounding of the final price still has to be checked, since it could differ by one unit. A test should pin 120 against 100 showing 90 at -10, 1234 returning at +23, and a product outside the slider's range opening with its exact price.

@@ -105,7 +105,6 @@
                 _productImage.sprite = blueprint.Icon;
 
                 _productName.text = blueprint.Name;
-                _marketPrice.text = blueprint.Price.ToMonetaryString();
                 _soldUnits.text = blueprint.TotalSold.ToSpaceSeparatedValue();
                 _revenue.text = blueprint.TotalRevenue.ToMonetaryString();
 
@@ -118,6 +117,9 @@
                 // and a price of 90 gives -10.
                 var adjustment = Mathf.RoundToInt((float)blueprint.Price / marketModel.ExpectedPrice * 100 - 100);
                 _priceAdjustment.SetSliderValue(adjustment);
+                // Written after the slider is positioned, so that a preview triggered by a clamped
+                // slider value cannot replace the product's exact price.
+                _marketPrice.text = blueprint.Price.ToMonetaryString();
 
                 UpdateProductRating(blueprint, adjustment);
 
@@ -157,9 +159,22 @@
 
         /// <summary>
         /// Negative values already carry their minus sign; zero and positive values get a plus, so
-        /// zero shows as "+0%".
-        /// </summary>
-        private void SetPriceSliderText(int value) => _priceAdjustmentText.text = value < 0 ? $"{value}%" : $"+{value}%";
+        /// zero shows as "+0%". With a product selected, the market price label previews the price
+        /// for the value; the product's own adjustment shows its exact price, free of rounding.
+        /// </summary>
+        private void SetPriceSliderText(int value)
+        {
+            _priceAdjustmentText.text = value < 0 ? $"{value}%" : $"+{value}%";
+
+            if (_currentBlueprint != null)
+            {
+                var expectedPrice = _control.GetMarketModelForProductType(_currentBlueprint.Type.ID).ExpectedPrice;
+                var currentAdjustment = Mathf.RoundToInt((float)_currentBlueprint.Price / expectedPrice * 100 - 100);
+                _marketPrice.text = value == currentAdjustment
+                    ? _currentBlueprint.Price.ToMonetaryString()
+                    : Mathf.RoundToInt(expectedPrice * (1 + value / 100f)).ToMonetaryString();
+            }
+        }
 
         private void OnPriceSliderChanged(int value)
         {
